The arena button card works out the same things in several places. The free-entry countdown text is produced both when the buy-in is drawn and on every timer tick, under conditions written differently each time. The free-entry eligibility check, the gift-points check and the amount formatting with its fallback text are repeated as well, so a later fix can easily reach one copy and miss another. Please tidy the card so that each of these rules is stated once and the drawing code is easier to follow. Nothing the player sees should change, and the existing update methods must keep working as they do.

The weakness here is repetition of small rules rather than a wrong result. UpdateBuyin writes the countdown text itself, by handing the difference between Model.FreeEntryTimestamp and the current server time to TimeUtils.ConvertTimestampToSignificantParts. UpdateTimers contains that same expression again, plus a second call that passes 0L. That makes three writes to _freeEntryCountdown for one label, and each sits under its own condition.

The conditions are what make this awkward to maintain. UpdateBuyin asks for CanHaveFreeEntry, CanUseTickets and a server time at or before the timestamp. UpdateTimers asks only for CanHaveFreeEntry and a server time strictly before the timestamp. I have to check whether those differences matter before folding anything together, because a careless merge could show a negative countdown or blank one that should run.

At the boundary they agree. If FreeEntryTimestamp is 1000 and the server time is also 1000, UpdateBuyin takes its countdown branch and converts 1000 minus 1000, which is 0. UpdateTimers fails its strict comparison at that moment and converts 0L. Both reach the same value by different routes. Before the boundary, with a server time of 940, both convert 60. So whenever UpdateBuyin writes the text, UpdateTimers called with the same time writes the same text.

That settles the main step: UpdateTimers becomes the only writer of the countdown, and UpdateBuyin calls it with the server time it has already read. I do not need another method for this, since UpdateTimers already takes the time as an argument and does nothing except set this label. Passing the same currentServerTime also keeps the visibility decision and the text based on one reading of the clock, as they are today.

Inside UpdateTimers the two branches differ only in the number they convert, so I compute that number first. It is Math.Max of 0L and the remaining time when CanHaveFreeEntry is set, and 0L otherwise. With the timestamp at 1000, a time of 940 gives 60, 1000 gives 0, and 1030 gives 0 because the difference of minus 30 is clamped. The present branches give the same three values. With CanHaveFreeEntry false the result is 0 at any time, again as now.

I leave CanUseTickets out of UpdateTimers on purpose. The present tick ignores that flag, and adding it would change the label text for a model that may have a free entry but cannot use tickets. The group holding the countdown is switched off by UpdateBuyin in that case, so the player would probably never notice, but this work is meant to preserve results and not to decide such questions along the way.

The second repeated rule is eligibility. UpdateBuyin tests CanHaveFreeEntry together with CanUseTickets twice, once with the time at or before the timestamp and once with the time after it. A comment has to explain that the two comparisons are exact opposites. I prefer to let the code say it: offersFreeEntry holds the pair of flags, waitsForFreeEntry adds the comparison, and freeEntry is offersFreeEntry without waitsForFreeEntry. The comment can then describe the behaviour instead of justifying two matching expressions.

Going through the cases with both flags set and the timestamp at 1000: at 1000 waitsForFreeEntry is true and freeEntry is false, and at 1001 they swap. The present conditions give exactly that. If either flag is false, both values are false, so the countdown group is hidden and the normal price stays visible. Since waitsForFreeEntry is already a bool, it goes straight into _freeEntryGroup.SetActive, and only the text update remains conditional. The group is still activated before its text is set.

I considered always calling UpdateTimers from UpdateBuyin, which would drop the last if as well. That would write the label on draws where it is currently left alone, for instance once a free entry is available. The label would be hidden then, but it is still an extra write, and the guard costs little. Keeping it makes the equivalence easy to argue.

The gift-points icons have a similar shape. Gold and ticket each repeat the comparison with "gift_points" and the negated freeEntry, and differ only in hasTickets. I name the shared part paysGiftPoints and let the two lines show the one thing that separates them. With BuyinType "gift_points", no free entry and 3 tickets, the ticket icon is on and gold is off, as before. With no tickets they swap, and on a free entry both are off. The gamechips icon depends on BuyinType alone, so it stays out of this.

Amounts are formatted in three places, each time through Utilities.FormatMoneyDelimiter with the literal "undefined" as second argument. A small private FormatAmount keeps that argument in one place for ticket count, price and prizes. It takes a long, which the price expression already suggests with its 1L. I assume the ticket count and the prize value are long or int, so both should convert without a cast, but the build has to confirm that. The price rule itself is untouched: TicketsCount 3 with BuyinValue 500 still formats 1, and TicketsCount 0 formats 500.

UpdatePrizes wraps its whole body in a check that Model.Prizes is not null. I turn this into an early return, so the rule that a missing list leaves the previous elements alone is readable at the top, and the loop loses a level of nesting. The filter for values above zero stays, and SetElements is still called when every prize is filtered out, so a list holding only a prize of 0 still results in an empty display. Moving that call inside a count check would break this, so I avoid it.

The comments need the same care as the code. The one in UpdateTimers credits a strict comparison that will no longer exist, so it has to speak of the clamp. The description at the top of the source names UpdateTimers as the method subscribed to the TimerService; I extend it to say that UpdateBuyin relies on it too, because someone altering the tick should know that it also affects the initial draw. The public methods keep their names and signatures, which matters because the arena selection view calls UpdateBuyin and UpdateRegistered directly on its buttons.

A test should pin down the boundary above all: with both flags set, one draw just before the timestamp, one exactly at it and one just after, checking the countdown group, the free-entry marker and the value handed to the label. A tick after the timestamp should give zero and never a negative number. Beyond that, a gift-points round with and without tickets covers the icons, and a null prize list against one containing only 0 covers the early return. The server time comes from a static call, so the draw cases probably need timestamps set relative to the current time.

@@ -3,6 +3,8 @@
  * free-entry countdown and registration state, all read from its ChooseArenaButtonModel. Bind
  * attaches the OnClick assigned from outside, draws everything through UpdateLayout and subscribes
  * UpdateTimers to the TimerService so the countdown ticks with server time. Unbind reverses both.
+ * UpdateTimers is the only method that writes the countdown text; UpdateBuyin calls it as well, so
+ * the first draw and every later tick follow the same rule.
  * The parent view calls the separate Update methods directly when only part of the model changes.
  */
 using System;
@@ -76,51 +78,51 @@
     /// </summary>
     public void UpdatePrizes()
     {
-        if (Model.Prizes != null)
+        if (Model.Prizes == null)
         {
-            List<IconTextList.Element> list = new List<IconTextList.Element>();
-            foreach (ChooseArenaButtonModel.Prize prize in Model.Prizes)
+            return;
+        }
+        List<IconTextList.Element> list = new List<IconTextList.Element>();
+        foreach (ChooseArenaButtonModel.Prize prize in Model.Prizes)
+        {
+            if (prize.Value > 0)
             {
-                if (prize.Value > 0)
+                list.Add(new IconTextList.Element
                 {
-                    list.Add(new IconTextList.Element
-                    {
-                        Type = prize.Type,
-                        Value = Utilities.FormatMoneyDelimiter(prize.Value, "undefined")
-                    });
-                }
+                    Type = prize.Type,
+                    Value = FormatAmount(prize.Value)
+                });
             }
-            _prizes.SetElements(list);
         }
+        _prizes.SetElements(list);
     }
 
     public void UpdateBuyin()
     {
-        _ticketsValue.text = Utilities.FormatMoneyDelimiter(Model.TicketsCount, "undefined");
+        _ticketsValue.text = FormatAmount(Model.TicketsCount);
         long currentServerTime = TimeUtils.GetCurrentServerTime();
-        // The countdown shows while server time is at or before FreeEntryTimestamp. The freeEntry
-        // flag below uses the strict opposite, so when both model flags allow it, exactly one of
-        // countdown and free-entry marker applies.
-        if (Model.CanHaveFreeEntry && Model.CanUseTickets && currentServerTime <= Model.FreeEntryTimestamp)
+        // When both model flags allow a free entry, the countdown shows while server time is at or
+        // before FreeEntryTimestamp and the free-entry marker shows after it, so exactly one of
+        // the two applies. Otherwise neither does.
+        bool offersFreeEntry = Model.CanHaveFreeEntry && Model.CanUseTickets;
+        bool waitsForFreeEntry = offersFreeEntry && currentServerTime <= Model.FreeEntryTimestamp;
+        bool freeEntry = offersFreeEntry && !waitsForFreeEntry;
+        _freeEntryGroup.SetActive(waitsForFreeEntry);
+        if (waitsForFreeEntry)
         {
-            _freeEntryGroup.SetActive(value: true);
-            _freeEntryCountdown.SetParameter(0, TimeUtils.ConvertTimestampToSignificantParts(Model.FreeEntryTimestamp - currentServerTime));
+            UpdateTimers(currentServerTime);
         }
-        else
-        {
-            _freeEntryGroup.SetActive(value: false);
-        }
-        bool freeEntry = Model.CanHaveFreeEntry && Model.CanUseTickets && currentServerTime > Model.FreeEntryTimestamp;
         bool hasTickets = Model.TicketsCount > 0;
         // With any tickets the price reads 1 instead of BuyinValue, paired with the ticket icon
         // below. For example, TicketsCount 3 with BuyinValue 500 shows 1.
-        _buyinValue.text = Utilities.FormatMoneyDelimiter(hasTickets ? 1L : Model.BuyinValue, "undefined");
+        _buyinValue.text = FormatAmount(hasTickets ? 1L : Model.BuyinValue);
         _buyinValue.gameObject.SetActive(!freeEntry);
         // The gamechips icon depends only on BuyinType. For "gift_points" the gold and ticket
         // icons exclude each other, and both hide on free entry.
         _buyinIconGamechips.gameObject.SetActive(Model.BuyinType == "gc");
-        _buyinIconGold.SetActive(Model.BuyinType == "gift_points" && !hasTickets && !freeEntry);
-        _buyinIconTicket.SetActive(Model.BuyinType == "gift_points" && hasTickets && !freeEntry);
+        bool paysGiftPoints = Model.BuyinType == "gift_points" && !freeEntry;
+        _buyinIconGold.SetActive(paysGiftPoints && !hasTickets);
+        _buyinIconTicket.SetActive(paysGiftPoints && hasTickets);
         _buyinValueFreeEntry.SetActive(freeEntry);
     }
 
@@ -133,6 +135,14 @@
         {
             _signedPlayers.text = Model.PlayersSigned + "/" + Model.PlayersMax;
         }
+    }
+
+    /// <summary>
+    /// Formats every amount on the card: prizes, buy-in price and ticket count.
+    /// </summary>
+    private static string FormatAmount(long amount)
+    {
+        return Utilities.FormatMoneyDelimiter(amount, "undefined");
     }
 
     protected override void Bind()
@@ -161,15 +171,9 @@
 
     private void UpdateTimers(long serverTime)
     {
-        // The strict comparison makes the countdown read zero at the exact timestamp and after it,
-        // rather than going negative.
-        if (Model.CanHaveFreeEntry && serverTime < Model.FreeEntryTimestamp)
-        {
-            _freeEntryCountdown.SetParameter(0, TimeUtils.ConvertTimestampToSignificantParts(Model.FreeEntryTimestamp - serverTime));
-        }
-        else
-        {
-            _freeEntryCountdown.SetParameter(0, TimeUtils.ConvertTimestampToSignificantParts(0L));
-        }
+        // The clamp makes the countdown read zero at the exact timestamp and after it, rather than
+        // going negative. Without a possible free entry it reads zero as well.
+        long remaining = Model.CanHaveFreeEntry ? Math.Max(0L, Model.FreeEntryTimestamp - serverTime) : 0L;
+        _freeEntryCountdown.SetParameter(0, TimeUtils.ConvertTimestampToSignificantParts(remaining));
     }
 }
